When a message with the expected id arrives, the main frame gets two tries at coming to the foreground, one straight after the other, and then the target gives up. If Windows refuses the first try because another window is still closing, an immediate second try is likely to be refused too, and the user is left looking at the wrong window. Whoever creates the message target should be able to choose how many tries are made and how long to wait between them, with senseless values rejected. Existing callers must keep today's behaviour, including the event log entries.

When the argument matches the stored id, ReceiveMessage calls SetForegroundWindow on m_pjMainFrame. If that returns false it writes a retry entry to the event log and calls the same function again at once. If the second call also returns false it writes a failure entry and carries on. The count of two is fixed by the nesting of the two if statements, and there is no time between the calls beyond what the log write takes.

The comment above that code already admits the weakness: bringing the window up after the connections window has closed works sometimes, but not all the time. That reads like a timing matter, because Windows decides whether a foreground request is granted from the state of things at the moment of the call. Asking twice in quick succession mostly asks the same question under the same conditions. What is missing is a way to let some time pass and to ask more than twice.

The right pause and count probably differ between installations, so I do not want to pick new fixed numbers. The object that builds the target already hands over the window handles, so it is also the natural place to say how persistent the target should be. I therefore add a second constructor that takes the number of attempts and a delay in milliseconds. The existing constructor chains to it with two attempts and a delay of zero, which are the values the current code amounts to.

I considered settable properties instead. The comment in ReceiveMessage says a message should come in on a separate thread, so a property could be altered while a message is being handled. Values passed at construction and kept in readonly fields avoid that question and match how the id and the handles are already supplied. I also considered optional parameters on the existing constructor, but that changes its compiled signature, and an assembly built against the three-argument form would have to be rebuilt.

More attempts do not fit nested if statements, so the sequence becomes a loop in a private method, BringMainFrameForward. The loop condition is the SetForegroundWindow call itself, so a success at any point ends it with nothing further logged. After a refusal it checks whether the attempts are used up. If so it writes the failure entry and returns; otherwise it writes the retry entry, waits if a delay is set, and goes round again. Both entry texts, their source and their entry type stay as they are.

Take the default of two attempts with no delay and a window that is refused every time. The present lines make one call, write the retry entry, make a second call and write the failure entry. In the new loop, attempt is 1 after the first refusal, which is below 2, so the retry entry is written and no sleep happens. After the second refusal attempt is 2, the limit is reached, and the failure entry is written. That is the same two calls and the same two entries in the same order.

Now take a window that is refused twice and would be granted on a third request a little later. The present lines log a retry and a failure and never make the third request. With three attempts and a delay of 200, the new code logs a retry, waits 200 milliseconds, is refused again, logs a second retry, waits another 200 milliseconds and succeeds. The frame comes forward about 400 milliseconds after the first try, and no failure entry appears.

The edge values need a decision. Zero or negative attempts would still make one call, because the condition runs first, so accepting them would quietly mean something other than what was asked. A negative delay would be skipped by the check for a positive one, which is just as misleading. I reject both with ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later on the thread that delivers a message. One attempt is legitimate: a single refusal goes straight to the failure entry with no retry entry. I skip the sleep altogether when the delay is zero, since even Thread.Sleep(0) gives up the time slice and the current code does not.

The pause has a cost. The foreground step runs before PostMessage and before the response is returned, so a sender waits for the whole retry sequence. The longest added wait is the delay times one less than the number of attempts, which is 400 milliseconds in the example above. I leave that order alone, because the owner being told only after the frame has had its chance looks deliberate, and the summary on the new constructor says that the sender waits. The sleep should not freeze the user interface as long as messages really do come in on a separate thread, as the comment expects.

The callers I know of keep compiling as they are. StartPEWin builds the target from an id, an owner and a frame, and the window tests do the same with the id "mine" and then send "another". That argument does not match, so the foreground step is never reached and the refusal is unaffected. Moving StartPEWin to a longer sequence is a separate decision that needs trying on real desktops.

A test should pin down that zero attempts and a delay of -1 each throw, and that one attempt with a delay of zero is accepted. A target built with the longer constructor should also answer a foreign id just as one built with the shorter constructor does. The count and the order of log entries are harder to cover, since SetForegroundWindow is reached through a static call and the entries go to the real event log, so I would check those by hand with a handle that Windows refuses.

@@ -1,6 +1,7 @@
 using Sage.Messaging;
 using System;
 using System.Security.Permissions;
+using System.Threading;
 using Sage.ELNETIA.EstimatingInterface.Resources;
 
 namespace Sage.ELNETIA.EstimatingInterface
@@ -11,10 +12,31 @@
     public class EstimatingMessageTarget : MarshalByRefObject, IMessageTargetWithReturn
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor.  Uses the default number of foreground attempts, with no pause between them.
         /// </summary>
         public EstimatingMessageTarget(string id, IntPtr owner, IntPtr pjFrame)
+            : this(id, owner, pjFrame, defaultForegroundAttempts, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also sets how many times the main frame is asked to come forward, and the
+        /// pause in milliseconds between attempts.  The sender waits for its response meanwhile.
+        /// </summary>
+        public EstimatingMessageTarget(string id, IntPtr owner, IntPtr pjFrame, int foregroundAttempts, int foregroundRetryDelay)
+        {
+            if (foregroundAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("foregroundAttempts");
+            }
+            if (foregroundRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("foregroundRetryDelay");
+            }
+
+            m_foregroundAttempts = foregroundAttempts;
+            m_foregroundRetryDelay = foregroundRetryDelay;
+
             // id is compared with each message argument; owner receives the posted message and
             // pjFrame is brought forward.
             m_pjID = id;
@@ -50,18 +72,8 @@
             {
                 // BringWindowToTop, after the connections window has been closed, works sometimes,
                 // but not all time.  Hence the extra kick using SetForegroundWindow, and if this fails
-                // duplicate it so there is confidence (with a log entry).
-                if (!NativeMethods.SetForegroundWindow(m_pjMainFrame))
-                {
-                    // A failed first attempt is logged, then retried once; the second failure is
-                    // only logged, and processing still goes on.
-                    System.Diagnostics.EventLog.WriteEntry("Sage", "PJ FOREGROUND - RETRY", System.Diagnostics.EventLogEntryType.Information);
-                    // Second time this doesn't work?  Do it again.
-                    if (!NativeMethods.SetForegroundWindow(m_pjMainFrame))
-                    {
-                        System.Diagnostics.EventLog.WriteEntry("Sage", "PJ FOREGROUND - FAILED", System.Diagnostics.EventLogEntryType.Information);
-                    }
-                }
+                // repeat it up to the configured number of attempts (with a log entry).
+                BringMainFrameForward();
 
                 // Send the messaqe to check out the license. This has to be asynchonous to not hang the application.
                 NativeMethods.PostMessage(m_ownerDialog, userMessageId, 0, 0);
@@ -79,6 +91,28 @@
         }
 
         /// <summary>
+        /// Asks for the main frame to come forward until it does or the attempts are used up.
+        /// </summary>
+        private void BringMainFrameForward()
+        {
+            for (int attempt = 1; !NativeMethods.SetForegroundWindow(m_pjMainFrame); attempt++)
+            {
+                if (attempt >= m_foregroundAttempts)
+                {
+                    // The last failure is only logged, and processing still goes on.
+                    System.Diagnostics.EventLog.WriteEntry("Sage", "PJ FOREGROUND - FAILED", System.Diagnostics.EventLogEntryType.Information);
+                    return;
+                }
+
+                System.Diagnostics.EventLog.WriteEntry("Sage", "PJ FOREGROUND - RETRY", System.Diagnostics.EventLogEntryType.Information);
+                if (m_foregroundRetryDelay > 0)
+                {
+                    Thread.Sleep(m_foregroundRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
         /// The pwindow handle of owner top level window.  This instance launches the Modeless dialog.
         /// </summary>
         private IntPtr m_ownerDialog;
@@ -89,6 +123,16 @@
         private IntPtr m_pjMainFrame;
 
         /// <summary>
+        /// How many times the main frame is asked to come forward before giving up.
+        /// </summary>
+        private readonly int m_foregroundAttempts;
+
+        /// <summary>
+        /// The pause between foreground attempts, in milliseconds.  Zero means no pause.
+        /// </summary>
+        private readonly int m_foregroundRetryDelay;
+
+        /// <summary>
         /// The message to post indicating that we are to call back and import an estimate.
         /// </summary>
         private const int userMessageId = 1037; // WM_USER + 13. WM_USER + nn is a user-defined message.
@@ -97,5 +141,10 @@
         /// Caller's specific instance of the COM interface.
         /// </summary>
         private string m_pjID = "";
+
+        /// <summary>
+        /// The number of foreground attempts when the caller does not choose one.
+        /// </summary>
+        private const int defaultForegroundAttempts = 2;
     }
 }
